The import and export tests repeat the same plumbing over and over. Every import check reaches into the first table's first row and compares its cells. The only explanation of what that row holds (the imported id and the entry count) sits in one test. Every export check spells out the Begin/End pair with a null callback and null state.

This noise hides what each test actually asserts, and a change in how results are read would have to be made in many places. Reading import results and exports should each happen in one place, with every assertion kept exactly as strict as it is now.

Today each import test takes the result of an import call and indexes `.Tables[0].Rows[0]`, keeps that in a `row` variable, and then compares `row.ItemArray` with an `object[]` of id and count. This happens twice in the code system test, twice in the value set test and once in the RRF test. The meaning of that row is written down only in the code system test's comment ("the imported id and the count of entry rows, not counting the header"). A reader of the value set or RRF test has to find it there.

The export side has the same kind of repetition. `export.EndExportCStoExcel(export.BeginExportCStoExcel(name, null, null))` appears in the RRF test and in the code system export test. The value set variant appears in its own test. Each copy carries the same two nulls for callback and state.

I want one small helper that turns an import result into the cells of its first row, and two helpers that run an export through Begin and End for a given name. The import helper takes the result set itself rather than the row, so that the `Tables[0].Rows[0]` indexing lives in exactly one spot. Its doc comment takes over the explanation of what the cells mean. `Tables` and `Rows` on the result are almost certainly `System.Data` types, so the parameter is a `DataSet`, and the file needs `using System.Data;`. It is static because it touches no proxy.

I considered going one step further and hiding the sync/async split inside the helper, for instance by passing a lambda that performs the import. I rejected that because the tests exist precisely to show that the synchronous call and the Begin/End pair each give the same shape of result. Keeping both calls written out at the test site keeps that intent readable. Only the result reading is shared. The Begin/End comment in the code system test stays where it is.

For the same reason I leave the fault test alone. It deliberately calls `BeginExportCStoExcel` and `EndExportCStoExcel` as separate statements so that `Assert.ThrowsAny` wraps only End. Folding it into the export helper would blur the point that the fault surfaces from End and not from Begin. The helper's comment says that a fault surfaces from End, which stays true because End is the call inside it. The export helpers return `byte[]`. The export result is compared with what `Sheet` builds, and `Sheet`'s result is passed alongside the `byte[]` RRF inputs, so `byte[]` is probably the type. That should be confirmed when compiling.

Every assertion keeps its expected values and its strength. For the sheet `cs-sync\tSync Import` with entries `A\tAlpha` and `B\tBeta`, the current lines read `row.ItemArray` as `{ "cs-sync", 2 }`. The new line passes the same import result to `FirstRow` and gets `result.Tables[0].Rows[0].ItemArray`, which is the same `{ "cs-sync", 2 }` compared against the same `new object[] { "cs-sync", 2 }`. For the RRF case the expected `{ "2.16.840.1.999.1", 2 }` is compared exactly as before. The export of `"RRFSAB"` through `ExportedCodeSystem` makes the same Begin and End calls with the same name and null arguments, so the byte-for-byte comparison against the expected sheet is unchanged. The same holds for `"Exported System"` and `"Exported Set"`.

Some comments need mending once their lines change. The code system test's comment about the first result row moves into the helper's summary. What stays in the test is the concrete remark that two entries give 2. The `row` variables disappear, so no comment may refer to them any longer. The `result` variable holding the `IAsyncResult` from Begin stays, because End still needs it.

No new tests are needed. The existing ones continue to pin down both the id and the count for the synchronous and the Begin/End paths of both sheet kinds and for the synchronous path of RRF files. If the helpers ever read the wrong row or table, those same exact-array assertions would catch it at once. Nothing that other files might rely on is renamed. The helpers are private members of the test class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -28,19 +29,38 @@
         return browser.getSupportedValueSets(Match(match), null, 0, 0).Select(v => v.valueSet_name).ToArray();
     }
 
+    /// <summary>
+    /// The cells of the first row of an import result: the imported id and the count of entry
+    /// rows, not counting the header.
+    /// </summary>
+    static object[] FirstRow(DataSet result)
+    {
+        return result.Tables[0].Rows[0].ItemArray;
+    }
+
+    /// <summary>
+    /// Exports through Begin and End with no callback and no state, so a fault surfaces from End.
+    /// </summary>
+    byte[] ExportedCodeSystem(string name)
+    {
+        return export.EndExportCStoExcel(export.BeginExportCStoExcel(name, null, null));
+    }
+
+    byte[] ExportedValueSet(string name)
+    {
+        return export.EndExportVStoExcel(export.BeginExportVStoExcel(name, null, null));
+    }
+
     [Fact]
     public void ImportsCodeSystemSheetSynchronouslyAndThroughBeginEnd()
     {
-        // The first result row holds the imported id and the count of entry rows, not counting the
-        // header: two entries give 2.
-        var row = import.ImportCSfromXSLSimple(Sheet("cs-sync\tSync Import", "A\tAlpha", "B\tBeta")).Tables[0].Rows[0];
-        Assert.Equal(new object[] { "cs-sync", 2 }, row.ItemArray);
+        // Two entries give a count of 2.
+        Assert.Equal(new object[] { "cs-sync", 2 }, FirstRow(import.ImportCSfromXSLSimple(Sheet("cs-sync\tSync Import", "A\tAlpha", "B\tBeta"))));
 
         // Begin is called with no callback and no state, and End blocks until it returns a result
         // of the same shape as the synchronous call.
         var result = import.BeginImportCSfromXSLSimple(Sheet("cs-async\tAsync Import", "A\tAlpha"), null, null);
-        row = import.EndImportCSfromXSLSimple(result).Tables[0].Rows[0];
-        Assert.Equal(new object[] { "cs-async", 1 }, row.ItemArray);
+        Assert.Equal(new object[] { "cs-async", 1 }, FirstRow(import.EndImportCSfromXSLSimple(result)));
     }
 
 #pragma warning disable CS0618 // the obsolete forms are jobs of their own
@@ -70,12 +90,10 @@
     [Fact]
     public void ImportsValueSetSheetSynchronouslyAndThroughBeginEnd()
     {
-        var row = import.ImportVSfromXLSSimple(Sheet("vs-sync\tSync Set", "cs-1\tA", "cs-1\tB")).Tables[0].Rows[0];
-        Assert.Equal(new object[] { "vs-sync", 2 }, row.ItemArray);
+        Assert.Equal(new object[] { "vs-sync", 2 }, FirstRow(import.ImportVSfromXLSSimple(Sheet("vs-sync\tSync Set", "cs-1\tA", "cs-1\tB"))));
 
         var result = import.BeginImportVSfromXLSSimple(Sheet("vs-async\tAsync Set", "cs-1\tA"), null, null);
-        row = import.EndImportVSfromXLSSimple(result).Tables[0].Rows[0];
-        Assert.Equal(new object[] { "vs-async", 1 }, row.ItemArray);
+        Assert.Equal(new object[] { "vs-async", 1 }, FirstRow(import.EndImportVSfromXLSSimple(result)));
     }
 
     [Fact]
@@ -95,12 +113,11 @@
         // OID map.
         var unread = new byte[0];
 
-        var row = import.ImportRRFFiles(Sheet("RRFSAB"), unread, mrconso, unread, unread, unread, isoMap).Tables[0].Rows[0];
-        Assert.Equal(new object[] { "2.16.840.1.999.1", 2 }, row.ItemArray);
+        Assert.Equal(new object[] { "2.16.840.1.999.1", 2 }, FirstRow(import.ImportRRFFiles(Sheet("RRFSAB"), unread, mrconso, unread, unread, unread, isoMap)));
         Assert.Equal(new[] { "RRFSAB" }, CodeSystemNames("RRF"));
         // The exported sheet uses the OID as id and the abbreviation as name, and must match byte
         // for byte, including the trailing newline.
-        Assert.Equal(Sheet("2.16.840.1.999.1\tRRFSAB", "X1\tFirst name", "X2\tThird name"), export.EndExportCStoExcel(export.BeginExportCStoExcel("RRFSAB", null, null)));
+        Assert.Equal(Sheet("2.16.840.1.999.1\tRRFSAB", "X1\tFirst name", "X2\tThird name"), ExportedCodeSystem("RRFSAB"));
     }
 
     [Fact]
@@ -110,7 +127,7 @@
         import.ImportCSfromXSLSimple(sheet);
         // The export is looked up by name, not id, and must return the exact bytes that were
         // imported.
-        Assert.Equal(sheet, export.EndExportCStoExcel(export.BeginExportCStoExcel("Exported System", null, null)));
+        Assert.Equal(sheet, ExportedCodeSystem("Exported System"));
     }
 
     [Fact]
@@ -118,7 +135,7 @@
     {
         var sheet = Sheet("vs-export\tExported Set", "cs-1\tA", "cs-2\tB");
         import.ImportVSfromXLSSimple(sheet);
-        Assert.Equal(sheet, export.EndExportVStoExcel(export.BeginExportVStoExcel("Exported Set", null, null)));
+        Assert.Equal(sheet, ExportedValueSet("Exported Set"));
     }
 
     [Fact]
